Letter tiles always appear in the fixed order of the level's Letters, and nothing lets the player rearrange them. Players need a free way to shuffle the remaining tiles to see the letters fresh. Shuffling must not disturb placed letters or paid hint progress, and it should do nothing on a solved level.

InitializeLevel writes each character of CurrentLevel.Letters into LetterButtons in order. From then on, tile texts only change when a letter leaves a tile (LetterPressed, RemoveLetterFromLetters) or comes back to the first empty tile (ReturnLetterToLetters). So the arrangement the level author typed is the only one the player ever sees. The only aids are the paid hints, and none of them just reorders what is on the board.

I want a public method that a button can call, probably wired up in the scene the same way as UnusedLetters and CorrectLetter. It should shuffle the texts of the active letter tiles in place, including empty ones. One option is to rebuild the tiles from Letters in a new order, but that would bring back letters already sitting in the slots and letters removed by the unused-letter hint. Swapping the existing texts keeps the same letters on the board, only in new positions, and never touches the WordButtons. CorrectLetter and ReturnOpenLetters look tiles up by their text rather than by position, so revealed hints still replay correctly after a shuffle. ReturnLetterToLetters picks the first empty tile, so gaps can move around freely. The shuffle is a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1), which with an int maximum returns 0 through i. I name UnityEngine.Random in full because System is also imported.

Edge cases: Start can leave CurrentLevel null when no level matches. IsLevelDone would then dereference null, so the method returns early in that case. It also returns on a solved level, whose tiles are hidden anyway. It costs no coins, so it skips UpdateView and the HelpPanel. The header comment lists what the scene offers, so it needs to mention the shuffle.

Example: the answer is CAT, with C and A already in slots 0 and 1, and the active tiles read T, empty, X, B. Today they stay exactly like that. After a shuffle they might read B, T, empty, X, while the slots still hold C and A. Tapping T then completes CAT as before. A test should check that the multiset of active tile texts, empties included, is the same before and after. It should also check that the slot texts and a solved level are left unchanged.

@@ -4,8 +4,8 @@
  * Filling the last slot compares the slots with TheWord, and a match pays 5 coins, sets the
  * level's flag in "LevelsDone" and, after a second, loads the next LevelId from
  * LevelDataManager.Levels. Paid hints reveal letters, remove an unused tile or solve outright, and
- * send the player to the shop when coins run short. Start needs Levels loaded and
- * GlobalData.CurrentLevel set.
+ * send the player to the shop when coins run short. A free shuffle reorders the letter tiles
+ * in place. Start needs Levels loaded and GlobalData.CurrentLevel set.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +470,26 @@
         SceneManager.LoadScene("ShopScene");
     }
 
+    public void ShuffleLetters()
+    {
+        // Free: swaps the texts of the active tiles in place, empty ones included, so placed
+        // letters and hint progress are untouched.
+        if (CurrentLevel == null || IsLevelDone())
+        {
+            return;
+        }
+
+        var texts = LetterButtons.Where(b => b.activeSelf).Select(b => b.GetComponentInChildren(typeof(Text)) as Text).ToList();
+
+        for (int i = texts.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            var temp = texts[i].text;
+            texts[i].text = texts[j].text;
+            texts[j].text = temp;
+        }
+    }
+
     public void CancelHelp()
     {
         HelpPanel.SetActive(false);
